A public activity page can only be loaded when the caller sends the tenant ID in the `__tenant` request header. A plain link, such as one opened from a shared message or a QR code, cannot set a header, so it always gets the empty response.

Callers should also be able to pass the tenant ID as a `__tenant` query string parameter. The header keeps precedence whenever it carries a value. A missing or malformed tenant ID should still return the empty response, but be logged as one clear warning rather than as an unexpected failure.

The lookup takes its tenant from one place, `Headers["__tenant"]`. That suits a front end that builds its own requests, but a link that someone simply opens carries nothing but its URL. For such a request the header has a count of zero, `tenantId` becomes an empty string, and the page is never queried. Since this serves public activity pages, being reachable by link is a reasonable thing to expect of it.

The way a missing tenant is handled today is also awkward. The code logs a warning that the tenant does not exist and then carries on into `Guid.Parse(tenantId)`, which throws on the empty string. The catch block logs the same request a second time as an error with a stack trace. With a second source for the value, malformed input becomes more likely, because people cut off or mistype links. I want that treated as an ordinary outcome before I open the new route.

I will read the value in a small private method that looks at the header first and the query string second, under the same `__tenant` key. The key goes into a constant so that the two reads cannot drift apart. Keeping the name means that a client moving from header to link has nothing new to learn. An alternative is to trust whatever tenant is already current when the call arrives and drop the explicit switch. That would depend on how the host resolves tenants, which still has to be checked, and it could change results for callers who send the header today.

Precedence needs a firm rule. The header wins whenever it is non-empty, even if it is not a valid GUID. Falling through to the query string on a malformed header would quietly serve a page for a tenant other than the one the header tried to name, and it would hide a client bug. An empty header counts as no header, in line with the existing `String.IsNullOrEmpty` check. If the parameter appears twice in the URL, the values are joined with a comma, fail to parse and count as malformed.

Take a request with no header and `?__tenant=3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines `tenantId` is an empty string, a warning is logged, `Guid.Parse` throws and the caller gets the empty DTO. Under the new lines the query value is returned, `Guid.TryParse` succeeds, and the page is looked up under that tenant. Now take a header of `abc`. Today no warning is logged, the parse throws and an error is logged. Afterwards one warning says that the tenant ID is malformed, and the caller still gets the empty DTO.

`Guid.TryParse` accepts the same formats as `Guid.Parse`, so every header value that works today keeps working. The text of the missing-tenant warning stays as it is, while the malformed case gets its own wording so the two can be told apart in the logs. Anyone counting error entries for these two cases will see them move to warnings, which is the intent. Real failures, such as a repository error or a null `HttpContext`, still reach the catch block, because the tenant value is read inside the `try`.

`_currentTenant.Change` returns a disposable that the present code ignores. As I am reshaping this block anyway, I will wrap the lookup and the mapping in a `using`, so the switch lasts exactly as long as the work that needs it. I do not claim that this cures a visible fault; the tenant is probably restored anyway once the asynchronous call finishes. It does make the extent of the switch plain to a reader.

Tests should pin down the header alone, the query string alone, both with different tenants where the header must win, and a malformed header next to a valid parameter, which must give the empty response. They should also check that neither source, or a malformed parameter, yields the empty DTO with a single warning, no error, and no repository call. The comment at the top of the file names the header as the only source, so it has to mention the parameter too.

@@ -1,6 +1,7 @@
 /*
  * Serves an activity page to public callers: it reads the tenant ID from the request's "__tenant"
- * header, switches the current tenant to it, loads the page by ID and maps it to the response DTO.
+ * header, or from the query string parameter of the same name when the header has no value, switches
+ * the current tenant to it, loads the page by ID and maps it to the response DTO.
  * Every failure path returns a default, empty response instead of throwing.
  */
 using System;
@@ -22,6 +23,9 @@
     /// </summary>
     public class ShopActivityPagePublicAppService : ApplicationService, IShopActivityPagePublicAppService
     {
+        // Name of both the request header and the query string parameter that carry the tenant ID.
+        private const string TenantKey = "__tenant";
+
         private readonly IActivityPageRepository _activityPageRepository;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ILogger<ShopActivityPagePublicAppService> _logger;
@@ -44,19 +48,26 @@
             var response = new GetShopActivityPageInfoResponseDto();
             try
             {
-                // An absent header gives a value with Count zero, which the next line turns into
-                // an empty string.
-                var tenant = _httpContextAccessor.HttpContext.Request.Headers["__tenant"];
-                var tenantId = tenant.Count == 0 ? String.Empty : tenant.ToString();
-                if (String.IsNullOrEmpty(tenantId)) _logger.LogWarning($"获取活动页详情，租户不存在，ActivityPageId：{id}");
-                // Guid.Parse throws on an empty or malformed value, so a missing header goes to
-                // the catch block and the caller gets the empty response.
-                _currentTenant.Change(Guid.Parse(tenantId));
+                // Without a usable tenant ID the caller gets the empty response.
+                var tenant = GetRequestedTenant();
+                if (String.IsNullOrEmpty(tenant))
+                {
+                    _logger.LogWarning($"获取活动页详情，租户不存在，ActivityPageId：{id}");
+                    return response;
+                }
+                if (!Guid.TryParse(tenant, out var tenantId))
+                {
+                    _logger.LogWarning($"获取活动页详情，租户ID格式错误，ActivityPageId：{id}");
+                    return response;
+                }
 
-                // Runs under the tenant set above; no match leaves the model null.
-                var shopActivityPageModel = (await _activityPageRepository.GetListAsync(x => x.Id == id).ConfigureAwait(false)).FirstOrDefault();
-                if (shopActivityPageModel == null) return response;
-                response = ObjectMapper.Map<ActivityPage, GetShopActivityPageInfoResponseDto>(shopActivityPageModel);
+                using (_currentTenant.Change(tenantId))
+                {
+                    // Runs under the tenant set above; no match leaves the model null.
+                    var shopActivityPageModel = (await _activityPageRepository.GetListAsync(x => x.Id == id).ConfigureAwait(false)).FirstOrDefault();
+                    if (shopActivityPageModel == null) return response;
+                    response = ObjectMapper.Map<ActivityPage, GetShopActivityPageInfoResponseDto>(shopActivityPageModel);
+                }
             }
             catch (Exception ex)
             {
@@ -67,5 +78,18 @@
 
             return response;
         }
+
+        /// <summary>
+        /// 获取请求中的租户ID，优先取请求头，其次取查询字符串
+        /// </summary>
+        private string GetRequestedTenant()
+        {
+            var request = _httpContextAccessor.HttpContext.Request;
+
+            // A non-empty header always wins, even a malformed one. An absent header or parameter
+            // gives an empty string.
+            var headerValue = request.Headers[TenantKey].ToString();
+            return String.IsNullOrEmpty(headerValue) ? request.Query[TenantKey].ToString() : headerValue;
+        }
     }
 }
